Credit and payment answers from the device carry the same id, amount, result and creation time, but the two models declare these separately and have no type in common. Anything that reports on either outcome has to be written twice, and the two declarations can drift apart. Let both be handled as one kind of transaction, with everything they expose today still available under the same names.

CreditResponse consists of exactly four properties: id, amount, result and createdTime. PaymentResponse declares the same four with the same types, mixed in with taxAmount, tipAmount, voided and refunds. Nothing ties the two classes together, so a method that shows or records the amount and result of a finished transaction needs one version per class, or has to take the four values loose. These are plain data holders with no computation to speed up; the cost here is the repeated declarations.

I want an abstract CardTransactionResponse that holds the four shared properties, with both answers deriving from it. An interface would also give callers a common type, but each class would still have to declare all four properties, so the duplication would stay. Deriving PaymentResponse from CreditResponse would save a type, but it would make every payment pass as a credit, which is wrong when the two move money in opposite directions. Making the base abstract keeps anyone from creating a transaction that is neither. The base comment also has to say that the amount is in cents, because the property now lives there; the comments on the two answers keep saying it for the endpoint they describe.

Take a credit answer with id "C1", amount 1250, result "SUCCESS" and createdTime 1700000000000. Today it fills the four properties on CreditResponse, and with the base it fills the same four, now inherited, so reading amount still gives 1250. A payment answer with amount 2000, taxAmount 150 and tipAmount 300 also reads the same as before, with amount coming from the base and the other two from PaymentResponse itself. What differs is that a method taking a CardTransactionResponse accepts either object and reads 1250 or 2000 from the same property; at present no such parameter type exists.

The property names must not change by a letter, since the answers are matched to them by name. The program reads its refund answer with JsonConvert, and these two are probably read the same way, which handles inherited public properties like declared ones. The one thing that can move is the order in which PaymentResponse's properties are enumerated, because amount and result no longer sit around the tax and tip. That matters only if something writes a payment back out or binds it to generated columns; both classes are described as answers, so I think that is unlikely, but it still has to be checked. I leave RefundResponse out, because the base promises a createdTime, and a type without one would report 0 as if it were a real time.

A test should deserialize one credit and one payment, check all four shared values on each through a CardTransactionResponse reference, and check that taxAmount, tipAmount, voided and refunds still arrive on the payment. A missing createdTime should still come out as 0 on both, since the property stays a plain long.

@@ -23,9 +23,9 @@
     }
 
     /// <summary>
-    /// Answer of POST /connect/v1/credits and GET /connect/v1/credits/{creditId}. Amounts are cents.
+    /// What credit and payment answers have in common. The amount is in cents.
     /// </summary>
-    public class CreditResponse
+    public abstract class CardTransactionResponse
     {
         public string id { get; set; }
         public decimal amount { get; set; }
@@ -34,16 +34,19 @@
     }
 
     /// <summary>
+    /// Answer of POST /connect/v1/credits and GET /connect/v1/credits/{creditId}. Amounts are cents.
+    /// </summary>
+    public class CreditResponse : CardTransactionResponse
+    {
+    }
+
+    /// <summary>
     /// Answer of POST /connect/v1/payments and GET /connect/v1/payments/{paymentId}. Amounts are cents.
     /// </summary>
-    public class PaymentResponse
+    public class PaymentResponse : CardTransactionResponse
     {
-        public string id { get; set; }
-        public decimal amount { get; set; }
         public decimal taxAmount { get; set; }
         public decimal tipAmount { get; set; }
-        public string result { get; set; }
-        public long createdTime { get; set; }
         public bool voided { get; set; }
         public List<RefundResponse> refunds { get; set; }
     }
